The split table settings dialog takes any font size and lets the user save it, yet on opening it replaces every stored size below 10 with 16. Someone who enters 8 can therefore save it, reopen the dialog and find 16 there, with no explanation. The dialog should tell the user while editing that the size is too small, and Save should be unavailable until the size is 10 or more. A stored size that is too small must still open as 16, and sizes of 10 and above must work as they do today.

The dialog has a lower limit for the font size, but it only applies it in one direction. OnDialogOpened reads the stored value and swaps in 16 when that value is under 10. The SplitTableFontSize setter is a bare SetProperty call that takes anything, and SaveCommand is built from OnSave alone, so it can always run. The limit shows up only on the next opening, when the user can no longer connect it to what they typed.

Take 8 as an input. Today the property becomes 8, Save stays enabled, and OnSave probably writes that 8 to the settings as it stands. On the next opening 8 is below 10, so the dialog shows 16, and as the comment there says, saving then stores 16. A user who only came back to flip the image option would change the font size without meaning to. With the new lines, 8 puts the view model into an error state, Save cannot run, and the message reads "Font size must be at least 10." Entering 12 clears the error and enables Save again.

I considered silently raising a small value to 10 or 16 inside the setter. That fights the user while they type: if the text box pushes every keystroke, the "1" on the way to "12" would be rewritten before the second digit arrives. Rejecting the value inside OnSave would avoid that, but a button that does nothing when pressed is hardly clearer than what we have. Keeping the typed value, marking it as wrong and withholding Save leaves the user in control and gives the reason.

To report the problem I use INotifyDataErrorInfo, because WPF bindings listen to it by default and the view probably needs no change to mark the field. The default marking is only a red border, though, so whether the message text itself appears depends on the error template or tooltip in the dialog's view; that still has to be checked. Save needs nothing from the view, as a button bound to SaveCommand follows its can-execute state. Only one property can be wrong, so HasErrors is computed directly from the font size and there is no error collection to keep in step.

The setter compares HasErrors before and after the assignment and raises ErrorsChanged and the command's can-execute notification only when the answer flips. Going from 12 to 14, or from 8 to 9, changes neither the message nor the state of Save, so nothing extra needs to be announced. The field is already updated when the events go out, so a listener that calls GetErrors at that moment gets the current answer. GetErrors answers for SplitTableFontSize only and returns an empty array for any other name, including the null or empty name that asks for object-level errors.

The limit and the fallback now matter in more than one place, so 10 and 16 become named constants shared by the field's initial value, the check, the message and the opening logic. If the literals stayed separate, the dialog could one day accept a size that it then replaces on opening, which is exactly the mismatch I am removing. The comparison stays strictly less than, so 10 is valid both when typed and when loaded, while 9.5 is refused.

Opening needs a small adjustment too. At present the stored value goes into the property first and is corrected afterwards. With validation in the setter, a stored 0 would raise an error and clear it again a moment later. I read the stored size into a local and assign the property once, already corrected. A stored 0 or 8 still gives 16, and a stored 14 still gives 14.

A test should pin the boundary: 10 leaves SaveCommand able to execute with no errors, while 9.5 disables it and yields one message for SplitTableFontSize. It should also check that moving from 8 to 12 raises ErrorsChanged once and re-enables Save, and that 12 to 14 raises nothing. Opening with a stored 8 should end at 16 without ErrorsChanged firing on a fresh view model, though that case needs the shared settings object to be set up first.

@@ -15,12 +15,20 @@
 using Prism.Services.Dialogs;
 using Serilog;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace solbeto.ViewModels
 {
-    public class SplitPaymentSettingsViewModel : BindableBase, IDialogAware
+    public class SplitPaymentSettingsViewModel : BindableBase, IDialogAware, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Smallest font size that can be saved; smaller stored sizes open as the default.
+        /// </summary>
+        private const float MinSplitTableFontSize = 10f;
+        private const float DefaultSplitTableFontSize = 16f;
+
         private string _title = "Split Table Settings";
         public string Title
         {
@@ -32,11 +40,19 @@
         /// Starts at 16 until the dialog opens; OnDialogOpened also falls back to 16 when the
         /// stored value is below 10.
         /// </summary>
-        private float _splitTableFontSize = 16f;
+        private float _splitTableFontSize = DefaultSplitTableFontSize;
         public float SplitTableFontSize
         {
             get { return _splitTableFontSize; }
-            set { SetProperty(ref _splitTableFontSize, value); }
+            set
+            {
+                bool hadErrors = HasErrors;
+                if (SetProperty(ref _splitTableFontSize, value) && HasErrors != hadErrors)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SplitTableFontSize)));
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private bool _isShowProductImageInSplitTable;
@@ -56,13 +72,31 @@
 
         private DelegateCommand _saveCommand;
         public DelegateCommand SaveCommand =>
-            _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave));
+            _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave, () => !HasErrors));
 
         private DelegateCommand _cancelCommand;
         public DelegateCommand CancelCommand =>
             _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
 
         public event Action<IDialogResult> RequestClose;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The font size is the only value that can be invalid. Save is disabled while it is.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _splitTableFontSize < MinSplitTableFontSize; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(SplitTableFontSize) && HasErrors)
+                return new[] { $"Font size must be at least {MinSplitTableFontSize}." };
+
+            return Array.Empty<string>();
+        }
 
         public SplitPaymentSettingsViewModel()
         {
@@ -112,12 +146,13 @@
         {
             // Load values from current settings
             var extraSettings = Utility.Instance.SolveNorettings.ExtraSettingsObj;
-            this.SplitTableFontSize = extraSettings.splitTableFontSize;
-            
+            var storedFontSize = extraSettings.splitTableFontSize;
+
             // For example, a stored size of 8, or 0 when it was never set, is shown as 16. Saving
             // then stores 16.
-            if (this.SplitTableFontSize < 10)
-                this.SplitTableFontSize = 16f; // Default minimum
+            this.SplitTableFontSize = storedFontSize < MinSplitTableFontSize
+                ? DefaultSplitTableFontSize
+                : storedFontSize;
                 
             this.IsShowProductImageInSplitTable = extraSettings.isShowProductImageInSplitTable;
             this.IsShowIndexInSplitTable = extraSettings.isShowIndexInSplitTable;
